The ad rotation that runs before leaving or restarting a level is copied three times: in the restart button, the next button and the levels button. Each copy is about twenty lines of nested checks that have already drifted in spacing and comments. Any fix to the rotation, such as a new ad source or a change in order, has to be made three times and kept in step by hand. I want the rotation defined once and used by all three buttons. The rotation order and the scene each button loads must not change.

Today Btn_Restart, Btn_Next and BtnLevels each open with the same three-branch block on the static Counter. When Counter is 0, the block starts the ShowAd coroutine if Advertisement.IsReady() is true. If it is false, it looks up the object tagged "Admob" and calls ShowInterstitial on its AdmobAds component. Then it increments Counter. When Counter is 1, it always uses the Admob interstitial and increments. When Counter is 2, it calls iad.ShowInterstitial() and then iad.LoadInterstitial(), and resets Counter to 0. After the block, each button sets Time.timeScale to 1 and loads a scene. Btn_Restart reloads Application.loadedLevel. Btn_Next and BtnLevels both load "LevelsScene".

The three copies are meant to be identical but are written three times. They differ only in whitespace, stray blank lines and the fact that only the restart copy carries the comments explaining the rotation. That is the real weakness. The rotation is a single policy, and Counter is shared and static precisely so that all three buttons walk one sequence. The code does not show that. A maintainer who adds a fourth ad source or changes which slot prefers Unity Ads has to find and change all three blocks. Missing one would give different buttons different rotations on the same shared counter.

I'll move the block into one private method on UIScript, placed next to ShowAd since both deal with showing ads. Each of the three buttons will call it as its first step. The lines after it stay exactly as they are: setting Time.timeScale to 1 and loading the scene. The explanatory comments that lived only in Btn_Restart move into the helper, where they now describe the shared behaviour rather than one caller. I'll also add a line to the doc comment on Counter pointing at the helper, so a reader of the field knows where it is advanced.

The key question is whether to keep the branch structure exactly or compress it. The 0 and 1 branches both fall back to the Admob interstitial and both increment, which invites merging them into "if Unity is ready and Counter is 0, use Unity, else use Admob, then increment". I'll merge them, but only under an explicit guard of Counter == 0 || Counter == 1. Counter is public and static, and tests already assign it directly. For any value outside 0 to 2 the current code does nothing at all: no ad and no increment. A naive merge would treat a value like 3 as the Admob slot and push it to 4, which changes behaviour. With the guard, a value of 5 still shows nothing and stays 5, as it does now. The Counter == 2 branch stays separate and keeps its order: show first, then load the next interstitial, then reset to 0.

I also considered going further and having Btn_Next simply call BtnLevels, since their bodies become identical once the rotation is extracted. That would be a second, different merge. Keeping two named buttons that each state their own scene is clearer, and the remaining duplication is three short lines. Btn_MainMenu also starts ShowAd but does not take part in the rotation, so it stays as it is. Folding it in would change which ads the main menu button shows.

Here is a concrete example with Counter at 0 and Unity Ads not ready. The present Btn_Next takes the first branch and sees IsReady false. It calls ShowInterstitial on the Admob object, sets Counter to 1, sets timeScale to 1 and loads "LevelsScene". Under the new lines, Btn_Next calls the helper. The helper passes the 0-or-1 guard, fails the "Counter is 0 and ready" test and takes the Admob call. It increments Counter to 1 and returns. The same timeScale and scene-load lines then run. The result is the same ad, the same counter and the same scene.

A second example has Counter at 2 with Btn_Restart pressed. Both now and after, iad.ShowInterstitial() runs, then iad.LoadInterstitial(), then Counter becomes 0. Time is then resumed and the current level reloads. If Counter is 1, the helper skips the Unity check because Counter is not 0 and always takes the Admob path, as the present Counter == 1 branch does. It then moves Counter to 2.

The ordering of side effects within a button press is unchanged. The ad call or coroutine start happens before Time.timeScale is set, and both happen before the scene load. The ShowAd coroutine is still started with StartCoroutine on this same component, because the helper is an instance method of UIScript. So it behaves exactly as before when the scene load tears the object down.

No public names change. Btn_Restart, Btn_Next, BtnLevels, Btn_MainMenu and Counter keep their signatures, and the new method is private. Scene objects wired to these buttons and tests that run "UIScript.BtnLevels" or set UIScript.Counter directly continue to work. No stored setting is involved, since the rotation never touched PlayerPrefs.

Edge cases are limited. The helper dereferences iad only in the Counter == 2 slot and looks up the "Admob" tag only in the 0 and 1 slots, as the originals did, so no new lookups happen in other slots. If the Admob object is missing, the same exception arises at the same point as before. A negative Counter is handled like any other out-of-range value: nothing happens.

A test should pin down the rotation across different buttons, since the shared counter is the point. Starting from Counter 0, the sequence BtnLevels, Btn_Next, BtnLevels, Btn_Restart should show Unity-or-Admob, then Admob, then the iad interstitial, then Unity-or-Admob again, ending with Counter at 1. A second case should set Counter to an out-of-range value such as 3, press any leave button and assert that no ad is shown and that Counter is still 3. That guards the explicit range check against a future simplification.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Static, so it is shared by every instance and keeps its value across scene loads.
     /// Btn_Restart, Btn_Next and BtnLevels all advance it through 0, 1 and 2.
+    /// The rotation itself lives in ShowRotatingAd, which all three call.
     /// </summary>
     public static int Counter;
 		
@@ -169,12 +170,129 @@
 
     public void Btn_Restart()
     {
+        ShowRotatingAd();
+
+      Time.timeScale = 1;
+      Application.LoadLevel(Application.loadedLevel);
+
+    
+    }
+
+  
+
+    public void Btn_Resume()
+    {
+        Time.timeScale = 1;
+        dia_pause.SetActive(false);
+    }
+
+
+
+    public void SoundsBtn()
+    {
+
+        // Trace from the start: state 2 selects sp2, mutes, sets 0, then the increment makes it 1.
+        // The next press selects sp1, unmutes, skips the second branch, and the increment makes it
+        // 2.
+        if (soundState == 1)
+        {
+            SoundBtnImg.GetComponent<Image>().sprite = sp1;
+            GameManager.Instance.Sounds = 1;
+        }
+        if (soundState == 2)
+        {
+            SoundBtnImg.GetComponent<Image>().sprite = sp2;
+            GameManager.Instance.Sounds = 0;
+            soundState = 0;
+
+        }
+        soundState++;
+    }
+
+    public void Btn_Next()
+    {
+        ShowRotatingAd();
+
+        Time.timeScale = 1;
+        Application.LoadLevel("LevelsScene");
+
+
+    }
+
+    public void BtnOk()
+    {
+        Time.timeScale = 1;
+        objective.SetActive(false);
+        // Needs an object tagged Player that carries a vThirdPersonInput component.
+        GameObject.FindGameObjectWithTag("Player").GetComponent<vThirdPersonInput>().enabled = true;
+
+    }
+
+    public void BtnOk2()
+    {
+        Time.timeScale = 1;
+        objective2.SetActive(false);
+        GameObject.FindGameObjectWithTag("Player").GetComponent<vThirdPersonInput>().enabled = true;
+
+    }
+
+    public void BtnLevels()
+    {
+        ShowRotatingAd();
+
+       Time.timeScale = 1;
+        Application.LoadLevel("LevelsScene");
+    }
+    public void LoadTheLevel(int levelIndex)
+    {
+        loadingScreenBG.SetActive(true);
+        progresBar.gameObject.SetActive(true);
+        StartCoroutine(LoadLevelWithRealProgressBar(levelIndex));
+    }
+
+    IEnumerator LoadLevelWithRealProgressBar(int levelIndex)
+    {
+        ao = SceneManager.LoadSceneAsync(levelIndex);
+        ao.allowSceneActivation = true;
+
+        while (!ao.isDone)
+        {
+
+            progresBar.value = ao.progress;
+
+            // Async loading reports at most 0.9 until the scene activates, so the bar is snapped
+            // to full at that point.
+            if (ao.progress == 0.9f)
+            {
+                progresBar.value = 1f;
+            }
+
+            yield return null;
+        }
+
+
+    }
+
+     public void FailFunction()
+    {
+        // The four-second delay counts scaled time, so pausing also delays the failed dialog.
+        Invoke("FailFunction2", 4f);
+    }
+
+    public void FailFunction2()
+    {
+        Dia_Failed();
+    }
+
+    void ShowRotatingAd()
+    {
         // Counter 0 uses Unity Ads if one is ready and the Admob object otherwise. Counter 1
         // always uses Admob, and Counter 2 uses iad and wraps back to 0. For example, three
-        // restarts show Unity or Admob, then Admob, then iad.
-        if(Counter == 0)
-        {
-            if (Advertisement.IsReady())
+        // presses show Unity or Admob, then Admob, then iad. Any other value shows nothing
+        // and leaves Counter as it is.
+        if (Counter == 0 || Counter == 1)
+        {
+            if (Counter == 0 && Advertisement.IsReady())
             {
                 StartCoroutine(ShowAd());
             }
@@ -185,12 +303,7 @@
 
             Counter++;
         }
-        else if(Counter == 1)
-        {
-            GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-            Counter++;
-        }
-        else if(Counter == 2)
+        else if (Counter == 2)
         {
             iad.ShowInterstitial();
             // Loads the next interstitial right after showing one, so it is ready on the next
@@ -198,169 +311,6 @@
             iad.LoadInterstitial();
             Counter = 0;
         }
-
-      Time.timeScale = 1;
-      Application.LoadLevel(Application.loadedLevel);
-
-    
-    }
-
-  
-
-    public void Btn_Resume()
-    {
-        Time.timeScale = 1;
-        dia_pause.SetActive(false);
-    }
-
-
-
-    public void SoundsBtn()
-    {
-
-        // Trace from the start: state 2 selects sp2, mutes, sets 0, then the increment makes it 1.
-        // The next press selects sp1, unmutes, skips the second branch, and the increment makes it
-        // 2.
-        if (soundState == 1)
-        {
-            SoundBtnImg.GetComponent<Image>().sprite = sp1;
-            GameManager.Instance.Sounds = 1;
-        }
-        if (soundState == 2)
-        {
-            SoundBtnImg.GetComponent<Image>().sprite = sp2;
-            GameManager.Instance.Sounds = 0;
-            soundState = 0;
-
-        }
-        soundState++;
-    }
-
-    public void Btn_Next()
-    {
-        if(Counter == 0)
-        {
-            if (Advertisement.IsReady())
-            {
-                StartCoroutine(ShowAd());
-            }
-            else
-            {
-                GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-            }
-
-            Counter++;
-        }
-        else if(Counter == 1)
-        {
-            GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-            Counter++;
-   
-        }
-        else if(Counter == 2)
-        {
-            iad.ShowInterstitial();
-            iad.LoadInterstitial();
-          
-            Counter = 0;
-        }
-
-        Time.timeScale = 1;
-        Application.LoadLevel("LevelsScene");
-
-
-    }
-
-    public void BtnOk()
-    {
-        Time.timeScale = 1;
-        objective.SetActive(false);
-        // Needs an object tagged Player that carries a vThirdPersonInput component.
-        GameObject.FindGameObjectWithTag("Player").GetComponent<vThirdPersonInput>().enabled = true;
-
-    }
-
-    public void BtnOk2()
-    {
-        Time.timeScale = 1;
-        objective2.SetActive(false);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<vThirdPersonInput>().enabled = true;
-
-    }
-
-    public void BtnLevels()
-    {
-      
-        if (Counter == 0)
-        {
-            if (Advertisement.IsReady())
-            {
-                StartCoroutine(ShowAd());
-            }
-            else
-            {
-                GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-            }
-
-
-            Counter++;
-        }
-        else if (Counter == 1)
-        {
-            GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-            Counter++;
-
-        }
-        else if (Counter == 2)
-        {
-            iad.ShowInterstitial();
-            iad.LoadInterstitial();
-        
-            Counter = 0;
-        }
-
-       Time.timeScale = 1;
-        Application.LoadLevel("LevelsScene");
-    }
-    public void LoadTheLevel(int levelIndex)
-    {
-        loadingScreenBG.SetActive(true);
-        progresBar.gameObject.SetActive(true);
-        StartCoroutine(LoadLevelWithRealProgressBar(levelIndex));
-    }
-
-    IEnumerator LoadLevelWithRealProgressBar(int levelIndex)
-    {
-        ao = SceneManager.LoadSceneAsync(levelIndex);
-        ao.allowSceneActivation = true;
-
-        while (!ao.isDone)
-        {
-
-            progresBar.value = ao.progress;
-
-            // Async loading reports at most 0.9 until the scene activates, so the bar is snapped
-            // to full at that point.
-            if (ao.progress == 0.9f)
-            {
-                progresBar.value = 1f;
-            }
-
-            yield return null;
-        }
-
-
-    }
-
-     public void FailFunction()
-    {
-        // The four-second delay counts scaled time, so pausing also delays the failed dialog.
-        Invoke("FailFunction2", 4f);
-    }
-
-    public void FailFunction2()
-    {
-        Dia_Failed();
     }
 
     IEnumerator ShowAd()
